Building the scene by hand in Level is noisy. About thirty objects are made with an explicit "0, 0, 0", either as placeholders at the origin or exactly on their parent. Those zeros bury the few positions that actually mean something, such as CameraPos at 0.7 or ExitOrb at 46. The exit and entrance triggers also repeat the same three steps: make the object at y 1, add the script, then add a 6 by 2 by 1 trigger box. I want the scene construction shorter and easier to read. Every object must keep its name, position, components, component order and creation order, so that Report output stays exactly as it is.

MakeScene builds every object through Make(name, x, y, z, parent), and most calls pass 0, 0, 0. Orientation, PlayerDestination, FootStep, Camera, each lamp's Light child, MonsterOneDestination and the photo frame's Image, Back and Text children sit exactly on their parent. Intro, CutscenePlayer, Cutscene, NavMesh, AnxietyTimer, AudioManager, LevelOne, the cinematics, LevelMap, PhotoController, PhotoMap, the map shards, MapMarker and the dropdown objects are top-level placeholders at the world origin. With the zeros spelled out every time, it is hard to see the objects whose coordinates matter.

The plainest fix is an overload of Make that takes only a name and an optional parent and forwards to the full Make with 0, 0, 0. A call like Make("Orientation", player) then sits on the player, and Make("LevelOne") sits at the origin. Overload resolution is unambiguous. A call with a string and a GameObject, or a string alone, cannot bind to the five-parameter form, because the three float parameters have no defaults. Every call that passes numbers keeps binding to the original Make, so CameraPos, CameraHolder, ExitOrb, the monsters and the lamps are untouched.

Because the overload only forwards, each object ends up exactly where it was. Take LevelOne as an example. Today Make("LevelOne", 0, 0, 0) sets the parent to null, sets localPosition to (0, 0, 0) and adds "LevelOne" to Objects. After the change Make("LevelOne") performs those same three steps, and the baseline Report records "(0.0, 0.0, 0.0)" for it as before. For a child such as Make(name + "Image", frame), the parent is still assigned before localPosition, so its world position still reads through the frame.

The second repetition is in the triggers. ExitTrigger and EntranceTrigger both follow the same sequence. Make places the object at y 1. AddComponent adds the script. Box then adds a 6 by 2 by 1 box with isTrigger set. I am folding that into one generic helper that takes the name, x, z, width and depth, makes the object at y 1, adds T through the existing Add<T> with no fields, adds the box 2 high as a trigger, and returns the object. ExitTrigger still needs a local because LevelOneController's ExitTrigger field refers to it. EntranceTrigger's local was never read afterwards, so its call can stand alone.

Ordering matters more than it looks. Report walks Objects.Values, and with no removals that follows insertion order. Engine.Frame probably visits components in the order they were added. The helper therefore adds T before the BoxCollider, the same order as today. It also creates its object at the same point in MakeScene where the three separate lines did. For ExitTrigger, the object named "ExitTrigger" is still created after MonsterThree's patrol points and before "LevelOne". It still carries ExitTrigger and then a BoxCollider of size (6, 2, 1) with isTrigger true, centred at (0, 1, 45).

The code suggests a more ambitious version: a Make<T> that creates the object and adds a script with its fields in one call, replacing the Add<T>(Make(...), ...) pattern. I am deliberately not doing that. CutscenePlayer shows the problem. Today Add<ActiavationScript>(Make("CutscenePlayer", ...), ("cutscene", Make("Cutscene", ...))) evaluates its arguments left to right, so CutscenePlayer is created before Cutscene. With a combined helper, the field argument Make("Cutscene") would run before the helper's own Make of CutscenePlayer. That reverses their order in Objects and silently reorders Report's output. The same reversal would hit LevelOne, PhotoController and DropdownSample. The name-only overload avoids this because the call shapes stay the same.

The photo frames look like another case for the trigger helper. Each frame stands at y 1 with a trigger box 2 high. But MakePhoto adds the box straight after Make. Its children are made next, and Photo is added last through Add<Photo>, whose arguments also add the AudioSource first. Forcing that through a helper that adds T before the box would change the frame's component order and push Photo's creation ahead of the children its fields need. So MakePhoto keeps its own Box call and only gets the shorter Make for its three children.

Some comments need updating. The comment above the player's children says they "take these coordinates as offsets from the player". That becomes partly false once Orientation and PlayerDestination give no coordinates, so it should say that a child given none sits on the player. The Make overload needs its own summary saying it means no offset: on the parent, or at the world origin when top-level. The trigger helper's summary should state the y 1 centre, the 2 height, that width runs along x and depth along z, and that T is added before the box. MakeLamp's summary still holds as written, because the child is still named name + "Light".

The explicit zero form stays valid for anyone who prefers it. Nothing outside the class calls Make or the new helpers, since they are private. The program entry and the test base only use Level.Build and Run, and neither depends on how MakeScene spells its calls. Objects, the indexer, Build and Run keep their signatures.

A few edge cases need a check. The Dropdown objects are made inside tuple arguments, for example ("text", Make("DropdownText").AddComponent<TextMeshProUGUI>()). The member access binds to the returned GameObject exactly as before. The placeholder dropdown still gets value -1 right after creation, and the unplaced one keeps 0. In MakeCreature, MonsterOne's ("DestinationPoint", Make("MonsterOneDestination", home)) is still evaluated before MakeCreature runs. That matches today, where the same argument expression was also evaluated before the call, so MonsterOneDestination stays ahead of MonsterOne in Objects.

A test should pin this down. After Level.Build, the sequence of Objects keys should match the current order exactly. The test should read back the local positions of Orientation, LampOneLight and PhotoOneImage, all (0, 0, 0), and of LevelOne and Intro, both at the origin. For ExitTrigger and EntranceTrigger it should check that the script precedes a BoxCollider whose size is (6, 2, 1) with isTrigger set. A first Run of "0" should print nothing, since the baseline Report already recorded every state and position.

Overall, MakeScene loses about thirty repetitions of "0, 0, 0" and the six lines of duplicated trigger setup. What remains is two small, obvious helpers, and the scene, its creation order and all printed output are unchanged.

@@ -70,11 +70,12 @@
 
         GameObject player = Make("Player", 0, 1, 0);
         player.tag = "Player";
-        // Parented children take these coordinates as offsets from the player. Their world
-        // positions follow the player, and Report skips them.
-        GameObject orientation = Make("Orientation", 0, 0, 0, player);
+        // Parented children take their coordinates as offsets from the player, and a child given
+        // none sits on the player itself. Their world positions follow the player, and Report
+        // skips them.
+        GameObject orientation = Make("Orientation", player);
         GameObject head = Make("CameraPos", 0, 0.7f, 0, player);
-        GameObject playerDestination = Make("PlayerDestination", 0, 0, 0, player);
+        GameObject playerDestination = Make("PlayerDestination", player);
         player.AddComponent<Rigidbody>();
         Box(player, 1, 2, 1, false);
         // Each name must match a field of the script exactly, including case, because Add looks it
@@ -82,16 +83,16 @@
         Add<PlayerMovement>(player, ("moveSpeed", 7f), ("groundDrag", 5f), ("playerHeight", 2f),
             ("whatIsGround", new LayerMask { value = 1 << floor.layer }), ("orientation", orientation.transform));
         player.AddComponent<PhotoCollecter>();
-        Add<Footsteps>(player, ("FootStep", Make("FootStep", 0, 0, 0, player)));
+        Add<Footsteps>(player, ("FootStep", Make("FootStep", player)));
         GameObject holder = Make("CameraHolder", 0, 1.7f, 0);
         Add<CameraMove>(holder, ("cameraPosition", head.transform));
-        Add<PlayerCamera>(Make("Camera", 0, 0, 0, holder), ("SensX", 100f), ("SensY", 100f), ("orintation", orientation.transform));
-
-        Make("Intro", 0, 0, 0).AddComponent<IntroScreen>();
-        Add<ActiavationScript>(Make("CutscenePlayer", 0, 0, 0), ("cutscene", Make("Cutscene", 0, 0, 0)));
-        Make("NavMesh", 0, 0, 0).AddComponent<NavMeshCreator>();
-        Make("AnxietyTimer", 0, 0, 0).AddComponent<AnxietyTimer>();
-        Add<AudioMananger>(Make("AudioManager", 0, 0, 0), ("sounds", new[]
+        Add<PlayerCamera>(Make("Camera", holder), ("SensX", 100f), ("SensY", 100f), ("orintation", orientation.transform));
+
+        Make("Intro").AddComponent<IntroScreen>();
+        Add<ActiavationScript>(Make("CutscenePlayer"), ("cutscene", Make("Cutscene")));
+        Make("NavMesh").AddComponent<NavMeshCreator>();
+        Make("AnxietyTimer").AddComponent<AnxietyTimer>();
+        Add<AudioMananger>(Make("AudioManager"), ("sounds", new[]
         {
             new Sound { name = "Ambience", clip = Clip("Ambience"), volume = 0.5f, pitch = 1, loop = true },
             new Sound { name = "Scream", clip = Clip("Scream"), volume = 1, pitch = 1, spatialblend = 1 }
@@ -105,7 +106,7 @@
         // The creature-specific fields come first. MakeCreature appends the shared ones after
         // them.
         GameObject monsterOne = MakeCreature<MonsterMovement>("MonsterOne", 16, 32, 2,
-            ("WanderPoint", home), ("DestinationPoint", Make("MonsterOneDestination", 0, 0, 0, home)));
+            ("WanderPoint", home), ("DestinationPoint", Make("MonsterOneDestination", home)));
         GameObject monsterTwo = MakeCreature<MonsterMovementTwo>("MonsterTwo", 60, 60, 4);
         GameObject monsterThree = MakeCreature<MonsterMovementThree>("MonsterThree", -60, 90, 4);
         Make("PatrolPointOne", 60, 1, 60).AddComponent<PatrolPoint>();
@@ -113,22 +114,18 @@
         Make("PatrolPointThree", -60, 1, 90).AddComponent<PatrolPoint>();
         Make("PatrolPointFour", -60, 1, 60).AddComponent<PatrolPoint>();
 
-        GameObject exitTrigger = Make("ExitTrigger", 0, 1, 45);
-        exitTrigger.AddComponent<ExitTrigger>();
-        Box(exitTrigger, 6, 2, 1, true);
-        Add<LevelOneController>(Make("LevelOne", 0, 0, 0), ("EntranceCinematic", Make("EntranceCinematic", 0, 0, 0)),
-            ("ExitCinematic", Make("ExitCinematic", 0, 0, 0)), ("ExitTrigger", exitTrigger),
-            ("ExitOrb", Make("ExitOrb", 0, 1, 46)), ("PhotoMap", Make("LevelMap", 0, 0, 0)), ("Monster", monsterOne));
-        GameObject entranceTrigger = Make("EntranceTrigger", 0, 1, 6);
-        entranceTrigger.AddComponent<EntranceTrigger>();
-        Box(entranceTrigger, 6, 2, 1, true);
+        GameObject exitTrigger = MakeTrigger<ExitTrigger>("ExitTrigger", 0, 45, 6, 1);
+        Add<LevelOneController>(Make("LevelOne"), ("EntranceCinematic", Make("EntranceCinematic")),
+            ("ExitCinematic", Make("ExitCinematic")), ("ExitTrigger", exitTrigger),
+            ("ExitOrb", Make("ExitOrb", 0, 1, 46)), ("PhotoMap", Make("LevelMap")), ("Monster", monsterOne));
+        MakeTrigger<EntranceTrigger>("EntranceTrigger", 0, 6, 6, 1);
 
         // Each entry is the Image child that MakePhoto returns, not the frame. These children
         // become both the controller's One, Two and Three and the companion's shards.
         GameObject[] photos = { MakePhoto("PhotoOne", 0, 20), MakePhoto("PhotoTwo", -20, 30), MakePhoto("PhotoThree", 20, 30) };
-        Add<PhotoController>(Make("PhotoController", 0, 0, 0), ("PhotoMap", Make("PhotoMap", 0, 0, 0)),
-            ("PhotoShardOne", Make("MapShardOne", 0, 0, 0)), ("PhotoShardTwo", Make("MapShardTwo", 0, 0, 0)),
-            ("PhotoShardThree", Make("MapShardThree", 0, 0, 0)), ("MapMarker", Make("MapMarker", 0, 0, 0)),
+        Add<PhotoController>(Make("PhotoController"), ("PhotoMap", Make("PhotoMap")),
+            ("PhotoShardOne", Make("MapShardOne")), ("PhotoShardTwo", Make("MapShardTwo")),
+            ("PhotoShardThree", Make("MapShardThree")), ("MapMarker", Make("MapMarker")),
             ("One", photos[0]), ("Two", photos[1]), ("Three", photos[2]),
             ("MonsterOne", monsterOne), ("MonsterTwo", monsterTwo), ("MonsterThree", monsterThree));
 
@@ -137,11 +134,11 @@
         Add<LightCompanion>(orb, ("DestinationPoint", playerDestination),
             ("ShardOne", photos[0]), ("ShardTwo", photos[1]), ("ShardThree", photos[2]));
 
-        TMP_Dropdown placeholder = Make("DropdownWithPlaceholder", 0, 0, 0).AddComponent<TMP_Dropdown>();
+        TMP_Dropdown placeholder = Make("DropdownWithPlaceholder").AddComponent<TMP_Dropdown>();
         // This dropdown starts at -1, while the other keeps the default value of 0.
         placeholder.value = -1;
-        Add<DropdownSample>(Make("DropdownSample", 0, 0, 0), ("text", Make("DropdownText", 0, 0, 0).AddComponent<TextMeshProUGUI>()),
-            ("dropdownWithoutPlaceholder", Make("Dropdown", 0, 0, 0).AddComponent<TMP_Dropdown>()), ("dropdownWithPlaceholder", placeholder));
+        Add<DropdownSample>(Make("DropdownSample"), ("text", Make("DropdownText").AddComponent<TextMeshProUGUI>()),
+            ("dropdownWithoutPlaceholder", Make("Dropdown").AddComponent<TMP_Dropdown>()), ("dropdownWithPlaceholder", placeholder));
     }
 
     /// <summary>
@@ -152,7 +149,7 @@
     {
         GameObject lamp = Make(name, x, y, z);
         lamp.AddComponent<Lamp>();
-        Add<T>(lamp, ("WhiteLight", Make(name + "Light", 0, 0, 0, lamp)), ("audiosource", lamp.AddComponent<AudioSource>()),
+        Add<T>(lamp, ("WhiteLight", Make(name + "Light", lamp)), ("audiosource", lamp.AddComponent<AudioSource>()),
             ("WhiteFlicker", Clip(name + "Flicker")));
     }
 
@@ -175,17 +172,37 @@
         return creature;
     }
 
+    /// <summary>
+    /// A top-level trigger box standing on the floor: centred at y 1 and 2 high, width along x and
+    /// depth along z. T is added before the box, and the object is returned.
+    /// </summary>
+    private GameObject MakeTrigger<T>(string name, float x, float z, float width, float depth) where T : Component, new()
+    {
+        GameObject trigger = Make(name, x, 1, z);
+        Add<T>(trigger);
+        Box(trigger, width, 2, depth, true);
+        return trigger;
+    }
+
     // Returns the photo itself, the child that a pickup hides.
     private GameObject MakePhoto(string name, float x, float z)
     {
         GameObject frame = Make(name, x, 1, z);
         // This trigger box is 3 by 2 by 3 around the frame, which stands at y 1.
         Box(frame, 3, 2, 3, true);
-        GameObject photo = Make(name + "Image", 0, 0, 0, frame);
-        Add<Photo>(frame, ("photo", photo), ("photoback", Make(name + "Back", 0, 0, 0, frame)),
+        GameObject photo = Make(name + "Image", frame);
+        Add<Photo>(frame, ("photo", photo), ("photoback", Make(name + "Back", frame)),
             ("audiosource", frame.AddComponent<AudioSource>()), ("PhotoSound", Clip(name + "Sound")),
-            ("PickUpText", Make(name + "Text", 0, 0, 0, frame)));
+            ("PickUpText", Make(name + "Text", frame)));
         return photo;
+    }
+
+    /// <summary>
+    /// An object with no offset: it sits on its parent, or at the world origin when top-level.
+    /// </summary>
+    private GameObject Make(string name, GameObject parent = null)
+    {
+        return Make(name, 0, 0, 0, parent);
     }
 
     /// <summary>
